Reading the name and identifier from a courier file only works if the XML is laid out with whitespace between its elements. A compact file with the same content yields the name and no identifier. Names and ids also come back as raw markup, so an ampersand arrives as &amp;amp;, and an id or provider id can be picked up from an unrelated element that follows ItemId. GetIdentifier should return the same values whatever the layout, as decoded text, and take both identifier parts from one ItemId element. Whatever is not found must still be left untouched.

GetIdentifier walks the document with an XmlReader and looks for root > Name and root > ItemId > Id and ProviderId. It works as long as the document is indented. The weakness is in how the loop and the value reading share the reader: the loop calls Read at the top of every round, and the three values are fetched with ReadInnerXml, which itself moves the reader past the end tag of the element. After each value the reader already stands on the next unseen node, and the following Read steps over that node without anyone looking at it.

In an indented document the node that gets stepped over is whitespace, so nothing is lost. In a compact document it is the next element. Take an Item root containing Name with the text Home, directly followed by ItemId, with Id 1 directly followed by ProviderId 11111111-2222-3333-4444-555555555555. ReadInnerXml returns Home and leaves the reader on the ItemId start tag. The next Read moves on to Id at depth 2, but maxDepth is still 1 because the ItemId start tag is never examined. Every deeper element is then ignored, the loop runs to the end, name is Home and itemid keeps whatever the caller passes in.

Putting ItemId first does not help. The start of ItemId is seen and maxDepth becomes 2, but reading Id leaves the reader on ProviderId and the next Read goes to the Guid text inside it. The provider id is lost and no identifier is created. The failure is silent either way: no exception, just an untouched itemid.

The second problem is also in ReadInnerXml. It returns markup, not the value. A Name element written as Fish &amp;amp; Chips gives the string Fish &amp;amp; Chips today, while the item's real name is Fish & Chips. The same applies to Id, which is worse, because that string goes into ctx.CreateId and the resulting identifier probably does not equal the one built from the deserialized item.

The third problem is maxDepth. Once an ItemId element raises it to 2 it never goes back, so from then on any Id or ProviderId at depth 2 counts, whoever its parent is. If ItemId holds only a ProviderId and a later Parent element holds an Id of 7, the present lines combine the two into an identifier that does not exist in the file. In the same way a ProviderId under a later sibling that is not a Guid makes Guid.Parse throw, although that element has nothing to do with the item's identity.

There is a smaller consequence too. While the name is still missing, the check for both identifier parts runs again for every depth 2 element, so CreateId is called repeatedly with the same values. That is harmless to the result as far as I can tell, but it is a sign that the state is spread over too many conditions.

I could patch the loop by calling Read only when no value has just been consumed. That fixes the compact case, but it adds another flag next to maxDepth and still leaves the markup and the wrong parent. ReadElementContentAsString decodes the text, but it also advances past the end tag and throws when the element has child elements, which ReadInnerXml does not do. Deserializing the whole item is out as well, because this method exists to read a few values without doing that, and it has no type to deserialize to.

So I settle on one rule for the reader: whatever reads a value never moves beyond the element it is given. ReadElementText collects text, CDATA and whitespace nodes until the depth falls back to that of the element, and it ends on the end tag. The Read in the calling loop then moves to the first node nobody has looked at, whether that is whitespace or a start tag. Layout stops mattering.

ReadItemId applies the same rule to the identifier. It starts on the ItemId element, looks only at its direct children, and returns true as soon as both parts are known. Returning early leaves the reader somewhere inside ItemId, which is fine, because the outer loop considers nothing but elements at depth 1 and passes over the rest. Since the two parts are local to one call, they can no longer come from different parents or from two separate ItemId elements.

Empty elements need care, because a self-closing element has no end tag to stop at. For an empty Name or Id, ReadElementText returns an empty string at once, which is also what ReadInnerXml gives, so an empty name still counts as found. For an empty ItemId, ReadItemId returns false immediately; without that check it would read on into the siblings. Whitespace nodes are kept so that a name consisting only of spaces survives as it does today.

With the new lines the compact example gives name Home and an identifier created from 1 and the Guid, exactly as its indented twin does. Fish &amp;amp; Chips gives Fish & Chips. The document with the stray Id of 7 leaves itemid alone. If a Name or Id contains nested elements, the result is their combined text instead of markup; a plain string value does not look like that, so I accept it.

Several things must hold still. The signature stays, since Serializer passes ctx, the stream and both refs through a single static XmlSerializerManager. The helpers are static and keep no state, so sharing that instance is no concern. Name is still assigned the moment it is read, and itemid only when both parts exist. An invalid ProviderId inside ItemId still throws a FormatException from Guid.Parse. I use an idFound flag instead of testing the identifier for null, so the search ends after one CreateId call whatever that call returns.

The loop condition also changes order, testing what is still missing before calling Read. Once both the name and the identifier are known, the reader is not advanced again. I put the four element names in constants because the expected shape is now spread over two methods, and the comment describing that shape has to lose its mention of maxDepth.

Tests should run one document in an indented and a compact form and expect equal results, with Name before and after ItemId. Beyond that they should pin a name and an id containing an escaped ampersand, a CDATA name, an empty ItemId followed by another element with an Id and a ProviderId, and a document with no ItemId where the incoming itemid is preserved. An invalid ProviderId inside ItemId should still throw, while the same text under another parent should not. Whether any caller decodes the name itself still has to be checked, because it would then decode twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Umbraco.Courier.Core.Enums;
@@ -8,7 +9,8 @@
 namespace Umbraco.Courier.Core.Serialization
 {
     /// <summary>
-    /// This class is responsible for serializing/deserializing any object into an XML format
+    /// This class is responsible for serializing/deserializing any object into an XML format, and for
+    /// reading the name and identifier of an item from its XML without deserializing it
     /// </summary>
     /// <remarks>
     /// We are caching our XmlSerializer instances because creating and caching them are very expensive
@@ -21,6 +23,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, XmlSerializer> TypeSerializers = new ConcurrentDictionary<Type, XmlSerializer>();
 
+        // The elements that GetIdentifier looks for in a courier file
+        private const string NameElement = "Name";
+        private const string ItemIdElement = "ItemId";
+        private const string IdElement = "Id";
+        private const string ProviderIdElement = "ProviderId";
+
         /// <summary>
         /// Returns the serializer instance for the current type
         /// </summary>
@@ -60,6 +68,17 @@
             return (T)serializer.Deserialize(inputStream);
         }
 
+        /// <summary>
+        /// Reads the name and the identifier of an item from its courier file, without deserializing the item.
+        /// </summary>
+        /// <remarks>
+        /// The result does not depend on how the XML is indented. A value that is not in the file leaves
+        /// the matching ref argument as it was.
+        /// </remarks>
+        /// <param name="ctx"></param>
+        /// <param name="courierFileContent"></param>
+        /// <param name="itemid"></param>
+        /// <param name="name"></param>
         public void GetIdentifier(ExecutionContext ctx, Stream courierFileContent, ref ItemIdentifier itemid, ref string name)
         {
             if (courierFileContent.CanSeek)
@@ -67,57 +86,112 @@
 
             //holder vars
             string nameValue = null;
-            string idValue = null;
-            Guid? providerIdValue = null;
-            ItemIdentifier id = null;
-
-            // Expected shape: root > Name, and root > ItemId > Id and ProviderId. The root (depth
-            // 0) is skipped. Deeper levels are only read once an ItemId element has raised
-            // maxDepth to 2.
+            var idFound = false;
+
+            // Expected shape: root > Name, and root > ItemId > Id and ProviderId. Only the direct
+            // children of the root are examined here, ReadItemId looks inside an ItemId element.
             using (var xmlReader = XmlReader.Create(courierFileContent))
             {
-                //this is a hard coded optimization - we are limiting the depth of searching.
-                var maxDepth = 1;
-                // The loop stops once all three values are found, or at the end of the document.
-                // Either way, only the values found are assigned.
-                while (xmlReader.Read()
-                       && (nameValue == null || idValue == null || providerIdValue == null))
+                // The helpers never move the reader beyond the element they are given, so each Read
+                // here lands on a node that has not been looked at yet, with or without whitespace
+                // between the elements.
+                // The loop stops once the name and the identifier are found, or at the end of the
+                // document. Either way, only the values found are assigned.
+                while ((nameValue == null || !idFound) && xmlReader.Read())
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element)
                     {
-                        if (xmlReader.Depth != 0 && xmlReader.Depth <= maxDepth)
+                        if (xmlReader.Depth == 1)
                         {
-                            if (xmlReader.Depth == 1)
+                            if (nameValue == null && xmlReader.Name == NameElement)
                             {
-                                if (nameValue == null && xmlReader.Name == "Name")
-                                    name = nameValue = xmlReader.ReadInnerXml();
-                                else if (xmlReader.Name == "ItemId")
-                                    maxDepth = 2;
+                                name = nameValue = ReadElementText(xmlReader);
                             }
-                            else
+                            else if (!idFound && xmlReader.Name == ItemIdElement)
                             {
-                                if (idValue == null && xmlReader.Name == "Id")
+                                string idValue;
+                                Guid providerIdValue;
+                                // An identifier is created only when both Id and ProviderId have
+                                // been found in the same ItemId element.
+                                if (ReadItemId(xmlReader, out idValue, out providerIdValue))
                                 {
-                                    idValue = xmlReader.ReadInnerXml();
+                                    itemid = ctx.CreateId(idValue, providerIdValue);
+                                    idFound = true;
                                 }
-                                else if (providerIdValue == null && xmlReader.Name == "ProviderId")
-                                {
-                                    // A ProviderId that is not a valid Guid throws a
-                                    // FormatException here.
-                                    providerIdValue = Guid.Parse(xmlReader.ReadInnerXml());
-                                }
-                                // An identifier is created only when both Id and ProviderId have
-                                // been found.
-                                if (idValue != null && providerIdValue != null)
-                                    itemid = id = ctx.CreateId(idValue, providerIdValue.Value);
-                                //This is the absolute end condition - we've got all the data we need!
-                                if (id != null && nameValue != null)
-                                    return;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads Id and ProviderId from the direct children of the ItemId element the reader is on.
+        /// </summary>
+        /// <param name="xmlReader"></param>
+        /// <param name="id"></param>
+        /// <param name="providerId"></param>
+        /// <returns>True if both values were found. The reader is then still inside the element.</returns>
+        private static bool ReadItemId(XmlReader xmlReader, out string id, out Guid providerId)
+        {
+            id = null;
+            providerId = Guid.Empty;
+
+            // An empty element has no end tag to stop at, reading on would run into its siblings.
+            if (xmlReader.IsEmptyElement)
+                return false;
+
+            Guid? providerIdValue = null;
+            var itemIdDepth = xmlReader.Depth;
+            while (xmlReader.Read() && xmlReader.Depth > itemIdDepth)
+            {
+                if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Depth != itemIdDepth + 1)
+                    continue;
+
+                if (id == null && xmlReader.Name == IdElement)
+                {
+                    id = ReadElementText(xmlReader);
+                }
+                else if (providerIdValue == null && xmlReader.Name == ProviderIdElement)
+                {
+                    // A ProviderId that is not a valid Guid throws a FormatException here.
+                    providerIdValue = Guid.Parse(ReadElementText(xmlReader));
+                }
+
+                if (id != null && providerIdValue != null)
+                {
+                    providerId = providerIdValue.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the decoded text of the element the reader is on, and leaves the reader on its end tag.
+        /// </summary>
+        /// <param name="xmlReader"></param>
+        /// <returns></returns>
+        private static string ReadElementText(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+                return string.Empty;
+
+            var text = new StringBuilder();
+            var elementDepth = xmlReader.Depth;
+            while (xmlReader.Read() && xmlReader.Depth > elementDepth)
+            {
+                switch (xmlReader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(xmlReader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
         }
 
         public ItemMatch Match(byte[] client, byte[] server)
